Logging out while the app data is being wiped can cut the wipe short. ClearAppData waits on the database cleanup, but a manual or automatic logout that arrives in the meantime restarts the application at once, so the database can be left half cleaned. We want a logout during a wipe to clear the session, profile and credentials immediately as it does now, with the restart happening once the wipe has ended, whether it succeeded or failed, and only once. A logout with no wipe running must restart straight away, as today.

Two operations in this class can overlap, and nothing coordinates them. ClearAppData resets the cabinet, the credentials and the timeless token synchronously and then awaits CleanDB. From that await until the cleanup completes, control is back with the caller and the rest of the application keeps running. LogOut, by contrast, is fully synchronous: it resets the session token, logs the profile out, resets the credentials and calls RestartApplication right away.

The trouble comes when LogOut runs inside that window. The auto-logout handler is driven by an event, so it can fire at any moment, including while the database is being cleaned. LogOut has no knowledge of a running wipe, so it asks the platform to restart with CleanDB still in flight. If the restart ends the process, which is probably what it does on at least some platforms, the cleanup stops wherever it happens to be, and the wipe that was asked for is only partly done.

Take one concrete sequence. ClearAppData has been called and CleanDB has not completed when an auto-logout of an ordinary type arrives. Under the present lines the three resets run and RestartApplication is called immediately, ahead of the end of the cleanup. Under the new lines the same three resets run immediately, but _activeWipes is 1, so _restartPending becomes true and LogOut returns. When CleanDB completes, the finally block calls EndWipe, the count drops to 0, the pending mark is cleared and RestartApplication is called once.

I hold back only the restart, not the whole logout. The session token, profile and credentials have no reason to outlive the logout by the length of a database cleanup, and clearing them at once is what LogOut does now. The restart is the single step that harms the wipe. It also keeps the order that the LogOut comment promises: everything is cleared before the process starts again, just with more time between the two.

Making LogOut wait for the wipe is the obvious alternative, and I reject it. LogOut is a void synchronous method, so waiting would mean blocking on a task. If the logout comes from the UI thread and the wipe's continuation needs that same thread, this deadlocks. Turning LogOut into an async method would alter a member that other code reaches through the service's interface. Leaving a mark that the wipe picks up when it finishes needs neither, and both public signatures stay as they are.

A plain flag for "wipe running" is not enough, because nothing stops ClearAppData from being called twice in overlap. With a flag, the first wipe to finish would release the restart while the second was still working. A counter handles this: with two wipes active and a logout in between, the first EndWipe takes the count from 2 to 1 and returns, and the second takes it to 0 and restarts. Several logouts during one wipe only set the same mark again, so they too end in a single restart.

Failure needs care. If CleanDB throws, or one of the synchronous resets before it does, the count must still go down, otherwise every later logout would postpone its restart forever. That is why the resets sit inside the try along with the await, and EndWipe sits in the finally. A restart that was waiting then goes ahead even after a failed wipe, because the user has already been signed out and the application should not stay up in that state. The exception from the wipe still reaches whoever awaits ClearAppData, provided the restart call itself returns normally.

The event and the wipe may run on different threads, so the counter and the mark are only touched under one lock. RestartApplication is always called outside it, since holding a lock across a platform call invites trouble if that call leads back into this class. That leaves a tiny window in which a new wipe could begin between the check and the restart. Today's code has the same exposure in a far wider form, and closing it entirely would mean refusing new wipes, which nobody has asked for.

Callers can notice two things. A LogOut made during a wipe now returns before the restart has been requested. And the code following an awaited ClearAppData may find that a restart has already been requested just before the task completed. That request is made from wherever the wipe's continuation runs, so it is worth checking that the platform service tolerates being called from there. A cleanup that never finishes would also hold the restart indefinitely; I accept that rather than guess at a time limit.

The usual sequence of awaiting ClearAppData and then calling LogOut behaves as before. By then the count is back to 0 with nothing pending, so LogOut restarts directly. A wipe without any logout still does not restart, because EndWipe returns when no restart is waiting. Several comments need to follow, though: the file header, the handler's remark about a second teardown, and the summaries of LogOut and ClearAppData all describe the restart without the waiting case.

Tests should drive CleanDB through a TaskCompletionSource so the overlap is under their control. They should pin down that a logout during the wipe performs its three resets at once and no restart, that completing the task produces exactly one restart, and that a faulted task gives the restart as well as the exception. I would add two overlapping wipes with one logout, a wipe with no logout, and a plain logout with no wipe.

@@ -4,7 +4,8 @@
  * path. An InvalidActivation logout goes through ResetApp, which also drops the timeless token and
  * the cabinet; any other type goes straight to LogOut. LogOut clears the session token, profile
  * and stored credentials, then restarts the application. ClearAppData wipes the cabinet,
- * credentials, timeless token and database without restarting.
+ * credentials, timeless token and database and asks for no restart of its own. A restart that
+ * LogOut asks for while such a wipe is running is held back until the wipe has ended.
  */
 using System.Threading.Tasks;
 using welbeTra.Core.Common.Abstractions;
@@ -29,6 +30,11 @@
         private readonly ITimelessTokenService _timelessTokenService;
         private readonly INotificationHubService _notificationHubService;
         private readonly IDataCleanService _dataCleanService;
+
+        // Guards the two fields below: logouts and wipes may arrive on different threads.
+        private readonly object _restartLock = new object();
+        private int _activeWipes;
+        private bool _restartPending;
 
         public LogOutService(ITokenService tokenService, 
             IProfileService profileService,
@@ -55,7 +61,8 @@
         private void OnAutoLogout(object sender, LogoutType type)
         {
             // Unsubscribing first means this instance reacts to at most one auto-logout, so
-            // further events raised during the restart cannot start a second teardown.
+            // further events raised during the restart, or while the restart waits for a running
+            // wipe, cannot start a second teardown.
             _notificationHubService.OnAutoLogout -= OnAutoLogout;
             if (type == LogoutType.InvalidActivation)
             {
@@ -66,13 +73,31 @@
 
         /// <summary>
         /// The restart is last, so session token, profile and credentials are all cleared before
-        /// the process starts again.
+        /// the process starts again. If ClearAppData is running, LogOut returns after the resets
+        /// and the restart follows when the wipe has ended.
         /// </summary>
         public void LogOut()
         {
             _tokenService.ResetSessionToken();
             _profileService.Logout();
             _credentialsStorageService.ResetCredentials();
+            RestartAfterWipes();
+        }
+
+        /// <summary>
+        /// Restarts at once when no wipe is running; otherwise leaves the restart to EndWipe.
+        /// </summary>
+        private void RestartAfterWipes()
+        {
+            lock (_restartLock)
+            {
+                if (_activeWipes > 0)
+                {
+                    _restartPending = true;
+                    return;
+                }
+            }
+
             _platformService.RestartApplication();
         }
 
@@ -88,15 +113,45 @@
         }
 
         /// <summary>
-        /// ClearAppData leaves the session token and profile as they are and does not restart; the
-        /// database cleanup is awaited last, after the synchronous resets.
+        /// ClearAppData leaves the session token and profile as they are; the database cleanup is
+        /// awaited last, after the synchronous resets. It restarts only if a logout asked for that
+        /// while the wipe was running.
         /// </summary>
         public async Task ClearAppData()
         {
-            _permissionService.SetCabinet(Cabinet.Default);
-            _credentialsStorageService.ResetCredentials();
-            _timelessTokenService.TimelessToken = null;
-            await _dataCleanService.CleanDB();
+            lock (_restartLock)
+            {
+                _activeWipes++;
+            }
+
+            try
+            {
+                _permissionService.SetCabinet(Cabinet.Default);
+                _credentialsStorageService.ResetCredentials();
+                _timelessTokenService.TimelessToken = null;
+                await _dataCleanService.CleanDB();
+            }
+            finally
+            {
+                EndWipe();
+            }
+        }
+
+        /// <summary>
+        /// The last wipe to end, successfully or not, performs the restart that was held back.
+        /// </summary>
+        private void EndWipe()
+        {
+            lock (_restartLock)
+            {
+                _activeWipes--;
+                if (_activeWipes > 0 || !_restartPending)
+                    return;
+
+                _restartPending = false;
+            }
+
+            _platformService.RestartApplication();
         }
     }
 }
